The recovery panel states its mission price rule twice. The refresh that tints the cost label and the check made before claiming each multiply the mission count by 20 and compare the result with money type 1 on their own. If one is adjusted and the other is not, the panel could show a price as affordable and then refuse it, or the reverse. The marker and flag switching is also spelled out by hand in every branch. Please make the price rule and the section switching live in one place each, with no change to what the player sees or can claim.

The refresh code and the claim check both answer the question of whether the player can pay for the missed missions, and each answers it alone. The refresh computes uVal as Data.MissionCount * 20, reads money type 1 into uMoney, and picks a color tag from uVal > uMoney. The claim check computes needMoney as val * 20, reads the same money type into moneyHave, and shows tip 3202 when needMoney > moneyHave. These are the same rule under different local names.

Today the two agree, so nothing is broken. The weakness is that only a comment ties them together: the one above the claim check says it uses the same 20-per-count cost shown on the panel, but nothing enforces that. Someone changing the unit price or the money type has to find the bare 20 and the bare 1 in both spots. Missing one gives a green price that ends in a tip, or a red price that goes through.

The second repetition is the switching of the two sections. Each has a can-find marker and a flag, and every branch sets both to opposite values. That makes four pairs of SetActive calls: two for missions, driven by Data.MissionExp > 0, and two for monsters, driven by VipLevel == 0. The intent is that exactly one of the pair is on after a refresh, yet a reader has to compare the calls to see it, and a slip in a single branch would leave both on or both off.

For the price I want two small methods instead of one. The label needs the number itself, while the tint and the claim check need only a yes or no. GetMissionCost returns the product, and CanPayMissionCost compares that product with the money held. The label then prints from the same source the comparison uses. The 20 and the 1 become the named constants MissionUnitCost and CostMoneyType, so each value is written once in code.

One alternative is to work out the cost and the affordability during the refresh and keep them in fields for the click to read. I don't want that. The money held can change between a refresh and a click, and the claim check currently reads it at the moment it runs. A stored answer would go stale and change behaviour. Calling a method from both places keeps the live read. Passing the mission count as a parameter also keeps the methods independent of whether the caller holds Data or m_Data.

The boundary deserves care because I turn the comparison around. The present lines ask whether the cost is greater than the money, and treat that as failure. The new method asks whether the cost is less than or equal to the money, and treats that as success. For integers these are exact opposites, so holding precisely the price still counts as enough. The cost stays an int and the money stays a long, so the multiplication and the widening in the comparison work as before.

Take a mission count of 7 with 100 held. The present refresh gets 140 > 100, picks [F93F4C] and writes "[F93F4C]140"; the claim check gets the same result and shows tip 3202. Under the new lines CanPayMissionCost(7) evaluates 140 <= 100, which is false, so the label again reads "[F93F4C]140" and the negated check shows the same tip. With exactly 140 held, 140 > 140 is false today, giving "[34BA45]140" and no tip. The new form evaluates 140 <= 140 as true and gives the same label and the same pass.

For the sections, SetSectionState takes the marker, the flag and one boolean, and sets the flag to the negation. I call it just before each if, with the same condition that the if tests, so the branches keep only what really differs between them, mainly the texts. One detail shifts: when there is no mission exp, the present code turns the flag on before turning the marker off, and the shared method always handles the marker first. Both calls still run back to back in the same refresh, so the final state is identical and nothing should be drawn in between.

Some comments have to follow the code. The example about 7 missions speaks of the first and the second color, which stops making sense once the choice is a single conditional expression with the passing color first, so it should name the tags directly. The comment over the claim check should say that it shares the check behind the tint, not repeat the number. The guard on a positive count stays where it is, since a count of zero costs nothing and would otherwise pass as payable.

Outside this class I know of a FindExpBallPanel constant with the value 571 in the UI id list, and that is only an identifier, so it is unaffected. The new members are all private. A test should pin the label text and the claim outcome for a count of 7 with 100, 140 and 200 held, and should check that exactly one of marker and flag is active in each section for zero and positive mission exp, and for VIP level 0 and above.

@@ -10,6 +10,10 @@
 
 public class FindExpBallPanel : ComponentBase
 {
+
+    // Claiming costs this much per mission count, paid in the money type below.
+    private const int MissionUnitCost = 20;
+    private const int CostMoneyType = 1;
 
     private Shark.SMDExpGlobe m_Data;
     private UILabel m_MissionDesc;
@@ -77,45 +81,30 @@
         #region 重写
         // When mission exp is 0, only the flag and a fixed text show; the exp and cost labels keep
         // whatever they held.
+        SetSectionState(m_MissionCanFind, m_MissionFlag, Data.MissionExp > 0);
         if (Data.MissionExp > 0)//任务经验不为0，可寻找
         {
-            m_MissionCanFind.SetActive(true);
-            m_MissionFlag.SetActive(false);
             string missionStr = Utils.GetExpString(Data.MissionExp);
             m_MissionExpNum.text = missionStr;
-            // Cost is 20 per mission count, in money type 1. Example: MissionCount 7 costs 140,
-            // which is tinted with the first color when 100 is held and with the second when 200
-            // is held.
-            int uVal = Data.MissionCount * 20;
-            long uMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(1);
-            string color = string.Empty;
-            if (uVal > uMoney)
-            {
-                color = "[F93F4C]";
-            }
-            else
-            {
-                color = "[34BA45]";
-            }
+            // Example: MissionCount 7 costs 140, which is tinted [F93F4C] when 100 is held and
+            // [34BA45] when 200 is held.
+            string color = CanPayMissionCost(Data.MissionCount) ? "[34BA45]" : "[F93F4C]";
             // The bracketed hex prefix is an NGUI color tag, so the number is drawn in that color.
-            m_MissionCostMoney.text = color + uVal;
+            m_MissionCostMoney.text = color + GetMissionCost(Data.MissionCount);
 
             m_MissionDesc.text = StrDictionary.GetClientDictionaryString(2000, Data.MissionCount);
         }
         else
         {
-            m_MissionFlag.SetActive(true);
-            m_MissionCanFind.SetActive(false);
             m_MissionDesc.text = StrDictionary.GetClientDictionaryString(2002);
         }
 
         int VipLevel = GameManager.gameManager.PlayerDataPool.VipLvl;
         // Without VIP, the monster section shows its details; at any VIP level it shows only the
         // flag and a fixed text. Zero monster exp also hides the exp label.
+        SetSectionState(m_MonsterCanFind, m_MonsterFlag, VipLevel == 0);
         if (VipLevel == 0)//没有vip，显示提示
         {
-            m_MonsterCanFind.SetActive(true);
-            m_MonsterFlag.SetActive(false);
             if (Data.MonsterExp == 0)
             {
                 m_MonsterExpNum.gameObject.SetActive(false);
@@ -133,11 +122,28 @@
         }
         else//有vip，不显示提示
         {
-            m_MonsterCanFind.SetActive(false);
-            m_MonsterFlag.SetActive(true);
             m_MonsterDesc.text = StrDictionary.GetClientDictionaryString(2003);
         }
         #endregion
+    }
+
+    // After a refresh a section shows either its can-find marker or its flag, never both.
+    void SetSectionState(GameObject canFind, GameObject flag, bool bCanFind)
+    {
+        canFind.SetActive(bCanFind);
+        flag.SetActive(!bCanFind);
+    }
+
+    int GetMissionCost(int missionCount)
+    {
+        return missionCount * MissionUnitCost;
+    }
+
+    // Shared by the cost tint and the claim check; holding exactly the cost is enough.
+    bool CanPayMissionCost(int missionCount)
+    {
+        long money = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(CostMoneyType);
+        return GetMissionCost(missionCount) <= money;
     }
 
     void GoToVipPanel()
@@ -190,12 +196,10 @@
             return;
         }
         int val = m_Data.MissionCount;
-        // Uses the same 20-per-count cost shown on the panel; a count of 0 sends nothing.
+        // Uses the same check that tints the cost on the panel; a count of 0 sends nothing.
         if (val > 0)
         {
-            int needMoney = val * 20;
-            long moneyHave = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(1);
-            if (needMoney > moneyHave)
+            if (!CanPayMissionCost(val))
             {
                 MessageTipManager.ShowTips(3202);//提示银币不足
                 return;
